An expander driven by ManagementCommand can only be told to open or close when the execution carries a bool. Any other argument, including none, flips the current state. When several expanders share a command and start in different states, a plain execution just swaps them, and no expander can say how it wants to respond.

Let each expander choose, from XAML or code, whether an execution without a bool toggles, expands or collapses it. Toggling must remain the default, and a bool argument must keep setting the state outright, whatever the expander has chosen.

ManagementCommand_Executed has two outcomes today. A bool argument sets the state, with true expanding and false collapsing, and everything else falls through to IsExpanded = !IsExpanded. So the fallback depends entirely on the state the expander happens to be in when the command fires. For a single expander with a single toggle button that is exactly right, and it has to stay that way.

It stops being right once the command means something more specific than "toggle". Take two expanders bound to the same command, the first with IsExpanded true and the second with IsExpanded false, and execute it with a null argument. The first ends up false and the second true: they have swapped. Execute it again and they swap back. No number of plain executions brings them to the same state. The same applies to one expander if the user has already opened it by hand, because a command meant to reveal it then hides it.

The existing way out is to pass a bool, but that puts the decision with whoever executes the command, and every listener receives the same value. A command that should open a details section and close a summary section cannot say so with one argument. It is also awkward in markup, where a plain CommandParameter attribute of True probably reaches the handler as a string, since the parameter is typed as object. A string is not a bool, so it toggles. The choice really belongs to the expander that reacts, so that is where I want to put it.

I am adding a ManagementAction dependency property of a small enum type, ExpanderManagementAction, with Toggle, Expand and Collapse. A dependency property fits how ManagementCommand itself is declared, and it lets the value be set in a style, bound, or written as a plain word in XAML. An enum is better than a pair of bool properties because the three responses exclude each other, and two flags would leave a fourth combination to explain.

I also consider teaching the handler to parse strings such as "True" and "False". That would change what existing string arguments do for everybody, and it would still give every listener the same instruction. Comparing against special argument values has the same flaw. Leaving the argument rules alone and changing only the fallback is the narrower step, and it solves the shared-command case that parsing does not touch.

The bool check stays first and returns early, so an explicit argument beats ManagementAction. I want that precedence because a bool is the most specific instruction available, and code that passes false today must still close an expander even if someone later gives it Expand. Only the last statement of the handler changes, from an unconditional negation to a switch expression: Expand gives true, Collapse gives false, and the remaining arm is the same negation as before. Toggle lands in that arm, as would an undefined enum value cast from a number, so there is no new exception to reason about.

With the two expanders above both set to Expand, a null argument now leaves the first at true and moves the second from false to true, and repeating the execution changes nothing. With the first set to Collapse and the second to Expand, the same single execution gives false and true from any starting state. With neither set, the result is still the swap, because Toggle is the default.

One edge deserves a clear statement in the comments. An expander set to Collapse that receives the string "True" collapses, because the string is not a bool and so falls to the chosen action. That may look odd, but it follows the rule consistently, and under Toggle the same string still flips the state as it does now. I am wording the property and handler comments around "a bool argument" so nobody expects conversion.

The property needs no change callback. The handler reads ManagementAction each time the command executes, so a new value takes effect on the next execution, and assigning it does not move the expander by itself. That seems the least surprising behaviour: the property describes a response to a command, not a state. For the default I pass explicit PropertyMetadata with Toggle instead of relying on the enum's zero value, so that reordering the enum later cannot silently change it. The header comment says each execution sets IsExpanded from the event argument, which no longer tells the whole story, so it needs to mention the chosen action too.

A test should start an expander in each state and execute the command with null under each of the three actions, expecting the flipped state for Toggle, true for Expand and false for Collapse. It should then repeat with true and false under Expand and Collapse to pin that the bool wins. A case that never touches ManagementAction protects the default, and one with two expanders in opposite states on a shared command covers the situation that motivates this. Such tests probably need an STA thread, as WPF controls generally do.

@@ -3,7 +3,8 @@
  * a Gap length, and a ManagementCommand through which outside code can open, close or toggle it.
  * When ManagementCommand is assigned, the property-changed callback moves this control's Executed
  * handler from the old command to the new one. Each execution then sets IsExpanded from the event
- * argument. Overriding the default style key makes WPF look up a theme style keyed by this type
+ * argument when that is a bool, and otherwise from the ManagementAction chosen on this expander.
+ * Overriding the default style key makes WPF look up a theme style keyed by this type
  * rather than by the base expander.
  */
 using System.ComponentModel;
@@ -11,6 +12,21 @@
 using CustomElements.Commands;
 
 namespace CustomElements.Controls;
+
+/// <summary>
+/// How an expander responds when its ManagementCommand is executed without a bool argument.
+/// </summary>
+public enum ExpanderManagementAction
+{
+    /// <summary>Flips the current state.</summary>
+    Toggle,
+
+    /// <summary>Expands the control, or leaves it expanded.</summary>
+    Expand,
+
+    /// <summary>Collapses the control, or leaves it collapsed.</summary>
+    Collapse
+}
 
 public class Expander : System.Windows.Controls.Expander
 {
@@ -22,6 +38,7 @@
     public static readonly DependencyProperty GapProperty;
     
     public static readonly DependencyProperty ManagementCommandProperty;
+    public static readonly DependencyProperty ManagementActionProperty;
     
     static Expander()
     {
@@ -53,6 +70,10 @@
                     if (e.NewValue is ModelCommand newCommand)
                         newCommand.Executed += expander.ManagementCommand_Executed;
                 }));
+        
+        // No change callback is needed: the action is read each time the command executes.
+        ManagementActionProperty = DependencyProperty.Register("ManagementAction", typeof(ExpanderManagementAction)
+            , typeof(Expander), new PropertyMetadata(ExpanderManagementAction.Toggle));
         
         DefaultStyleKeyProperty.OverrideMetadata(typeof(Expander),
             new FrameworkPropertyMetadata(typeof(Expander)));
@@ -95,9 +116,20 @@
     }
 
     /// <summary>
-    /// A bool argument sets the state outright: true expands and false collapses. Any other
-    /// argument, including null, flips the current state, so an expanded control collapses and a
-    /// collapsed one expands.
+    /// What an execution of ManagementCommand does to this expander when its argument is not a
+    /// bool. Expanders that share one command can each choose their own action. Setting this
+    /// property does not change the current state.
+    /// </summary>
+    public ExpanderManagementAction ManagementAction
+    {
+        get => (ExpanderManagementAction)GetValue(ManagementActionProperty);
+        set => SetValue(ManagementActionProperty, value);
+    }
+
+    /// <summary>
+    /// A bool argument sets the state outright, whatever ManagementAction says: true expands and
+    /// false collapses. Any other argument, including null, leaves the decision to
+    /// ManagementAction, which by default flips the current state.
     /// </summary>
     private void ManagementCommand_Executed(object? sender, DoWorkEventArgs e)
     {
@@ -107,6 +139,11 @@
             return;
         }
 
-        IsExpanded = !IsExpanded;
+        IsExpanded = ManagementAction switch
+        {
+            ExpanderManagementAction.Expand => true,
+            ExpanderManagementAction.Collapse => false,
+            _ => !IsExpanded
+        };
     }
 }
